The lock detail screen opens with a creation date range that starts in 1900 and runs to the end of the current month. An operator who only wants locks from today, this month, last month or this year has to set both dates by hand, and getting back to the opening range means typing it again. Let the operator pick such common ranges in one step from the retrieve panel. The panel should also say when the dates queried fit none of them. Both opening ranges must stay as they are, and picking a range must not start a query by itself.

The date range of this form is decided once, in SetBeginDateAndEndDate, and never again. When the form name passed in is UI_SPA_STAT_9311, the range is 1900-01-01 to 3000-12-31. Otherwise it is 1900-01-01 to the last day of the current server month. After that the two date controls are the operator's own business.

For a screen about locks, the opening range is a sensible default because it hides nothing old. It is also the least convenient starting point for narrowing down. With a server date of 2024-02-15 the controls show 1900-01-01 and 2024-02-29. To see January, the operator has to move the start from 1900 to 2024-01-01 and the end to 2024-01-31, knowing how long that month is. Nothing in the panel helps with that, and nothing restores the opening range afterwards.

The two ranges in the method are really two named periods written out as literals in an if and an else. I want to turn that idea into a small list of periods: up to this month, today, this month, last month, this year and everything, plus a custom entry for dates that fit none of them. SetBeginDateAndEndDate then only chooses which period applies at opening, and one method holds the arithmetic for all of them. The opening choice and a choice by the operator go through the same code, so they cannot drift apart.

Changing the default to the current month would be a shorter answer, but it would silently hide older locks from everyone who opens the form from the inventory screen. That caller passes its warehouse and part values and gets the long range today, and it must keep getting it. The statistics callers, which pass UI_SPA_STAT_9311, likewise keep 1900-01-01 to 3000-12-31.

For the control I take a plain drop-down list from Windows Forms rather than another ComboBoxControl. The one in this form is filled by BindingSource with the code SPALOCKREASON, which probably looks the entries up on the server. Periods are a fixed local list that belongs to the code computing them, so a lookup code would only add a dependency on stored data. The price is that the texts are fixed Chinese strings, in the same language as the form's existing literal control texts, and do not pass through the language table.

The list has to be filled before anything selects an entry in it. SetData already runs before SetBeginDateAndEndDate in the Load handler, so the entries go in there and no step changes its place. The comment in the Load handler explains that order, so it should name this dependency too. The order of the texts must follow the order of the enum, because the selected index is cast straight to a period.

The choice of event matters. SelectedIndexChanged also fires when code moves the selection, so adjusting the displayed entry would rewrite the dates. SelectionChangeCommitted is raised only for a choice made by the user, which lets the code update the list freely without feeding back into the date controls. Choosing an entry fills both dates and stops there. The other filters wait for the retrieve button, and a list that queried at once would send a half-finished set of filters to the service.

The other direction needs care as well. If the operator picks last month and then changes the end date by hand, the list still says last month, which is wrong for the rows about to appear. I know of no change event on DateTimeControl that I could rely on, so I reconcile at the one moment when it counts: just before GetLockDetail is called, DoQuery compares the dates in the controls with the periods and selects the matching one or the custom entry. Until the next retrieve the list can lag behind a hand-made change, which I accept.

That comparison uses only the date part. The query sends both values as yyyy/MM/dd, so a time of day in a picker makes no difference to the service and should make none to the label. The ranges are all distinct: no month equals a whole year, a single day is never a month, and the two ranges that start in 1900 end at different dates for any realistic server date. So at most one period matches. The entry already selected is checked first, so the usual case ends at once.

The server date needs a decision. Ranges relative to today need it, while the unlimited one does not, and the statistics branch does not ask for it now. I keep that: the date is fetched only for a period that depends on it. It is fetched again on each choice, so a form left open over midnight gives the right day for today. The matching step reuses the last fetched date instead of asking again with every retrieve. For the statistics opening the unlimited range matches immediately, so the date that was never fetched plays no part in the result.

If fetching the date fails while the operator picks an entry, the handler shows the error through MessageBoxHelper and leaves both dates as they were. The list then shows the new choice beside old dates until the next retrieve puts it right. At opening, GetSysDate stays unguarded as it is now.

Worked through with a server date of 2024-02-15, opening from the inventory screen still gives 1900-01-01 to 2024-02-29, since DaysInMonth returns 29. Last month gives 2024-01-01 to 2024-01-31. With a server date of 2025-01-10, last month has to cross the year. Subtracting one month from 2025-01-01 gives 2024-12-01, and subtracting one day gives 2024-12-31, so January needs no special branch. This year covers 2025-01-01 to 2025-12-31.

On layout, the lock reason control starts at -26 and is 0xfd wide, so it ends at 227, and the retrieve button probably starts a good way further right on the same row. A label from 232 to 292 and a list from 296 to 406 should fit in between, but that is worth a look on screen. I should also check that the input validation of the panel ignores a plain label and list, which it probably does because it looks for the project's own controls.

A test should pin the ranges for a leap February, for a January date and for the unlimited period. It should also check that the two ways of opening send the same dates as before, that picking an entry changes both dates without calling the service, that choosing the custom entry leaves the dates alone, and that a retrieve with one date altered by hand moves the list to custom, while restoring the date by hand moves it back to the period.

@@ -1,7 +1,8 @@
 /*
  * Shows inventory lock detail rows in a maximized grid form, opened with prefilled filter values
  * passed in by the caller. On load it reads the operator's organization links and binds the
- * warehouse picker to one of three lookup sources. It then sets the date range, copies the
+ * warehouse picker to one of three lookup sources. It then sets the date range from one of the
+ * periods in the period list, which the operator can use later to refill both dates, copies the
  * constructor values into the filter controls and runs the query at once. The query reads the
  * filter controls, calls the service, binds the result to the grid, then adds a totals row and
  * merges repeated key columns. The retrieve button reruns the query after input validation, and
@@ -29,6 +30,23 @@
     public class UI_SPA_INV_5050_3 : DGMF
     {
 
+        /// <summary>
+        /// Date ranges offered by the period list; the order matches the texts added in SetData.
+        /// </summary>
+        private enum LockPeriod
+        {
+            /// <summary>From 1900-01-01 to the last day of the current month.</summary>
+            UpToThisMonth,
+            Today,
+            ThisMonth,
+            LastMonth,
+            ThisYear,
+            /// <summary>From 1900-01-01 to 3000-12-31.</summary>
+            All,
+            /// <summary>Dates set by hand that fit none of the other entries.</summary>
+            Custom
+        }
+
         private IContainer components = null;
         private TextBoxControl tb_vSpa;
         private QuickSelect qs_vWh;
@@ -37,6 +55,13 @@
         private ComboBoxControl comboBoxControl1;
         private DateTimeControl dtc_start;
         private DateTimeControl dtc_end;
+        private System.Windows.Forms.Label lbl_period;
+        private System.Windows.Forms.ComboBox cb_period;
+        /// <summary>
+        /// Server date from which the current periods are worked out; SetPeriod refreshes it for
+        /// every period that depends on it.
+        /// </summary>
+        private DateTime sysDate;
         /// <summary>
         /// Fetched in MyInit and passed to every service call; its language, company and operator
         /// ids also feed the warehouse lookup parameters.
@@ -132,9 +157,11 @@
         private void UI_SPA_INV_5050_3_Load(object sender, EventArgs e)
         {
             this.btnRetrieve.ButtonClick += new EventAndDelegate.ButtonClickeHanlder(this.btnRetrieve_ButtonClick);
+            this.cb_period.SelectionChangeCommitted += new EventHandler(this.cb_period_SelectionChangeCommitted);
             // GetPerson must run before SetData, which reads its flags; SetData binds the picker
-            // before setValue assigns its value; DoQuery runs last because it reads the controls
-            // filled by the earlier steps.
+            // before setValue assigns its value and fills the period list before
+            // SetBeginDateAndEndDate selects an entry in it; DoQuery runs last because it reads
+            // the controls filled by the earlier steps.
             this.GetPerson();
             this.SetData();
             this.SetBeginDateAndEndDate();
@@ -182,6 +209,8 @@
             this.comboBoxControl1 = new ComboBoxControl();
             this.dtc_start = new DateTimeControl();
             this.dtc_end = new DateTimeControl();
+            this.lbl_period = new System.Windows.Forms.Label();
+            this.cb_period = new System.Windows.Forms.ComboBox();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -198,6 +227,8 @@
             this.gpbRetrieve.Controls.Add(this.tb_varea);
             this.gpbRetrieve.Controls.Add(this.tb_vSpaName);
             this.gpbRetrieve.Controls.Add(this.comboBoxControl1);
+            this.gpbRetrieve.Controls.Add(this.lbl_period);
+            this.gpbRetrieve.Controls.Add(this.cb_period);
             this.gpbRetrieve.Controls.SetChildIndex(this.comboBoxControl1, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.tb_vSpaName, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.tb_varea, 0);
@@ -359,6 +390,18 @@
             this.dtc_end.Size = new Size(0xb5, 0x1b);
             this.dtc_end.TabIndex = 0x2b;
             this.dtc_end.validType = ValidType.DateTimeValidate;
+            this.lbl_period.AutoSize = false;
+            this.lbl_period.Location = new Point(0xe8, 0x44);
+            this.lbl_period.Name = "lbl_period";
+            this.lbl_period.Size = new Size(60, 0x1b);
+            this.lbl_period.TabIndex = 0x2c;
+            this.lbl_period.Text = "时间段";
+            this.lbl_period.TextAlign = ContentAlignment.MiddleRight;
+            this.cb_period.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cb_period.Location = new Point(0x128, 0x47);
+            this.cb_period.Name = "cb_period";
+            this.cb_period.Size = new Size(110, 20);
+            this.cb_period.TabIndex = 0x2d;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x318, 0x23d);
@@ -445,28 +488,126 @@
                 this.qs_vWh.BindingSource("20742", strArray3, "ID", "VWHNAME", "VWH");
             }
             this.comboBoxControl1.BindingSource("SPALOCKREASON", true);
+            // One text per LockPeriod value, in the same order, because the selected index is cast
+            // to LockPeriod.
+            this.cb_period.Items.AddRange(new object[] { "截至本月", "今日", "本月", "上月", "本年", "全部", "自定义" });
         }
 
         private void SetBeginDateAndEndDate()
         {
 
             // For the statistics caller the range spans 1900-01-01 to 3000-12-31; otherwise it
-            // runs from 1900-01-01 to the last day of the current server month, so a server date
-            // in February of a leap year ends the range on the 29th.
+            // runs from 1900-01-01 to the last day of the current server month.
             if ("UI_SPA_STAT_9311".Equals(this.vFromName))
             {
-                this.dtc_start.ControlValue = new DateTime(1900, 1, 1);
-                this.dtc_end.ControlValue = new DateTime(3000, 12, 0x1f);
+                this.SetPeriod(LockPeriod.All);
             }
             else
             {
-                DateTime sysDate = GlobalClass.GetSysDate();
-                int year = sysDate.Year;
-                int month = sysDate.Month;
-                this.dtc_start.ControlValue = new DateTime(1900, 1, 1);
-                this.dtc_end.ControlValue = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                this.SetPeriod(LockPeriod.UpToThisMonth);
             }
             
+        }
+
+        private void cb_period_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the operator; the query waits for the retrieve
+            // button.
+            try
+            {
+                this.SetPeriod((LockPeriod)this.cb_period.SelectedIndex);
+            }
+            catch (Exception exception)
+            {
+                MessageBoxHelper.MessageBoxError(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Fills both date controls with the range of the period and shows it in the period list;
+        /// Custom leaves the dates alone.
+        /// </summary>
+        private void SetPeriod(LockPeriod period)
+        {
+            // All and Custom do not depend on the current date, so the server is not asked.
+            if (period != LockPeriod.All && period != LockPeriod.Custom)
+            {
+                this.sysDate = GlobalClass.GetSysDate();
+            }
+            DateTime start, end;
+            if (this.GetPeriodRange(period, out start, out end))
+            {
+                this.dtc_start.ControlValue = start;
+                this.dtc_end.ControlValue = end;
+            }
+            this.cb_period.SelectedIndex = (int)period;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period; returns false for Custom, which has no
+        /// range of its own.
+        /// </summary>
+        private bool GetPeriodRange(LockPeriod period, out DateTime start, out DateTime end)
+        {
+            DateTime today = this.sysDate.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            start = new DateTime(1900, 1, 1);
+            end = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+            switch (period)
+            {
+                case LockPeriod.UpToThisMonth:
+                    return true;
+                case LockPeriod.Today:
+                    start = today;
+                    end = today;
+                    return true;
+                case LockPeriod.ThisMonth:
+                    start = monthStart;
+                    return true;
+                case LockPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                case LockPeriod.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    return true;
+                case LockPeriod.All:
+                    end = new DateTime(3000, 12, 31);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsPeriodRange(LockPeriod period, DateTime start, DateTime end)
+        {
+            DateTime periodStart, periodEnd;
+            return this.GetPeriodRange(period, out periodStart, out periodEnd)
+                && periodStart == start.Date && periodEnd == end.Date;
+        }
+
+        /// <summary>
+        /// Selects the period whose range equals the given dates, or Custom when none does.
+        /// </summary>
+        private void ShowMatchingPeriod(DateTime start, DateTime end)
+        {
+            // The selected entry is tried first, so the range of the statistics caller matches
+            // without a server date.
+            if (this.IsPeriodRange((LockPeriod)this.cb_period.SelectedIndex, start, end))
+            {
+                return;
+            }
+            LockPeriod match = LockPeriod.Custom;
+            foreach (LockPeriod period in Enum.GetValues(typeof(LockPeriod)))
+            {
+                if (this.IsPeriodRange(period, start, end))
+                {
+                    match = period;
+                    break;
+                }
+            }
+            this.cb_period.SelectedIndex = (int)match;
         }
 
         private bool DoQuery()
@@ -498,6 +639,10 @@
                     // separator, so both dates always reach the service as yyyy/MM/dd.
                     dtcStart = ((System.DateTime)this.dtc_start.ControlValue).ToString("yyyy\\/MM\\/dd");
                     dtcEnd = ((System.DateTime)this.dtc_end.ControlValue).ToString("yyyy\\/MM\\/dd"); 
+
+                    // The dates may have been changed by hand since a period was chosen.
+                    this.ShowMatchingPeriod((System.DateTime)this.dtc_start.ControlValue,
+                        (System.DateTime)this.dtc_end.ControlValue);
 
                     // Besides the filters, an empty string and 0 are passed as fixed arguments,
                     // followed by nvdr and the login key.
